The Honor button in the member popup goes wrong when its cooldown ends. The remaining time is worked out once on opening, so it stands still while the popup stays up, and the button stays locked after the wait is over. A popup opened just after the cooldown ran out is locked too, reading "0h 00m". The remaining time should keep up with the clock, and the button should unlock for the member on screen without reopening. Part minutes should round up so a running wait never reads as zero. If the end time is unknown, the button must stay locked.

The Honor button takes its whole state from the `HonorState` value handed to `Open`. `ApplyHonorButton` looks at `TokenReady`, and when it is false it disables the button, writes one tooltip from `NextTickUtc` and returns. Nothing revisits that decision while the popup is up. The comment in `RefreshLanguage` admits half of this, saying the tooltip does not count down while the popup stays open. The other half is worse: the button itself never comes back, although the moment it should do so is sitting in `_honorNextTick`.

There is a second way into the same fault. The member list builds an `HonorState` and its row-tap handler passes that already built value to `Open`. It is probably made when the rows are bound, so it can be older than the tap. If the cooldown ends in between, `TokenReady` is still false and `NextTickUtc` is in the past. The present code trusts the flag alone, locks the button, and shows a time clamped to zero.

A worked case makes it concrete. Say `NextTickUtc` is 12:00:00 and the popup opens at 11:57:30. Today the tooltip reads "0h 02m" and still reads that at 11:59:20 and at 12:03, with the button disabled throughout. If a member is tapped at 12:04 with the same stale state, the tooltip is "0h 00m" and the button is dead. A language switch at that point only rewrites the same zero, because `RefreshLanguage` touches the text and never the enabled state.

With the behaviour I want, the 11:57:30 popup reads "0h 03m", because 150 seconds round up to three minutes. At 11:59:20 it reads "0h 01m", and within about a second of 12:00:00 the button is enabled and its tooltip is empty. The 12:04 tap gives an enabled button at once. So the decision has to rest on both facts: the button is cooling only if the host says the token is not ready and the known end time has not yet passed.

For the live part I use the UI Toolkit scheduler on the button, repeating every second. The helper is a plain C# object with no `Update` of its own, and the file already works with visual elements throughout, so the element's own scheduler is the natural clock. Asking the host to call in periodically would need a new contract with it for something this class can settle alone. One second is short enough that the unlock feels prompt, and the work per tick is one short string.

I considered a single delayed callback at the end time instead of a repeating one. It would unlock the button, but the text would stay frozen until then, which is half of the complaint. A repeating tick covers both with one path, and comparing against the clock on each tick means a late or skipped tick does no harm, since the next one reaches the right answer.

Unlocking in place exposes a trap in the present order. The cooling branch returns before a new `Clickable` is installed, and its comment relies on the disabled button being unable to fire the old one. That is safe only as long as the button never wakes up. If I merely enabled it later, a click could honor the member from an earlier popup, or do nothing at all if no handler had been set yet. So the handler for the current member has to be installed before the cooldown is considered.

The ticker needs a clear lifetime. It starts only when the button is shown and cooling, and it stops in `Close`, when the wait ends, and at the start of every `ApplyHonorButton`, so two popups in a row cannot leave two tickers behind. `CacheElements` stops it as well, because the scheduled item belongs to the button found earlier while its callback works on whatever `_honor` holds now. Without that, a second lookup could leave an old element driving a new button.

The hidden case also gets simpler. Today the cooling fields are stored before the check for a disabled site or the viewer's own row, so `RefreshLanguage` may write a tooltip on a button nobody sees. I would rather clear the cooling flag there. A hidden button then has nothing to refresh, no ticker is started for it, and the next `Open` for another member resolves everything afresh. The conditions for hiding stay exactly as they are.

An unset `NextTickUtc` needs care. The default `DateTime` is far in the past, so a plain comparison would read it as a finished cooldown and unlock a button the host says is not ready. I treat the default value as an unknown end: the button stays locked, the tooltip keeps its clamped "0h 00m", and no ticker runs, because there is nothing to wait for. That is what happens today for such a value, and I note the meaning beside the struct field so a host author knows it.

The rounding belongs to the same fix. The present format truncates, so for the whole last minute it says "0h 00m" on a button that is still locked. Once the text is live, that minute would look like the very fault I am removing. Rounding up costs some precision the other way: 26 hours, 4 minutes and 10 seconds goes from "26h 04m" to "26h 05m". Exactly 26 hours 5 minutes still gives "26h 05m", and whole days still stay in the hour count. I do the arithmetic on ticks as integers so that an exact minute cannot be nudged upward by a floating point division.

`RefreshLanguage` should go through the same routine as the ticker. It then retranslates the countdown, and if the wait has just ended it unlocks the button instead of printing a zero. Sharing one routine also keeps the enabled state and the tooltip from disagreeing, since both are set together from the same flag. When the button is not cooling the routine returns at once, so a ready button is left alone.

On the host side nothing has to change. `Open`, `Close`, `IsOpen`, `RefreshLanguage` and the `HonorState` fields keep their shapes, and a state with `TokenReady` true behaves as before. What does differ is that `OnHonorClicked` can now be invoked from a state that was built while the token was still cooling. The callback most likely consults the host's current state or the server before it spends anything, but that still has to be checked.

A test should pin down the states around the boundary: not ready with a future end gives a disabled button and a rounded-up time; not ready with a past end gives an enabled button and an empty tooltip; not ready with a default end stays disabled. It should then let a short cooldown expire with the popup open and click, checking that the callback receives the current member's name after an earlier popup for someone else. Closing during the wait and opening again should leave only one ticker at work.

@@ -26,16 +26,24 @@
     public struct HonorState
     {
         public bool Enabled;                       // site setting on?
-        public bool TokenReady;                    // local rollover passed?
-        public DateTime NextTickUtc;               // for tooltip / passive disabled state
+        public bool TokenReady;                    // local rollover passed when this was built?
+        public DateTime NextTickUtc;               // UTC end of the wait: countdown + unlock; default = unknown
         public Action<string> OnHonorClicked;      // invoked with the target member's name
     }
 
-    // Cached on Open so RefreshLanguage() can re-apply the role label and
-    // the cooldown tooltip without re-resolving the member info.
+    // How often an open popup re-checks a running honor cooldown.
+    private const long HonorTickIntervalMs = 1000;
+
+    // Cached on Open so RefreshLanguage() can re-apply the role label
+    // without re-resolving the member info.
     private string _selectedRole;
+
+    // Cooldown of the honor button as currently shown. RefreshLanguage() and
+    // the ticker both re-evaluate it against the clock. The ticker is non-null
+    // only while a shown button is waiting for a known end time.
     private bool _honorCooling;
     private DateTime _honorNextTick;
+    private IVisualElementScheduledItem _honorTicker;
 
     private readonly string _sceneName;
 
@@ -74,10 +82,9 @@
     {
         LocalizeLabels();
 
-        // The tooltip is only computed on Open and here, so it does not count down while the popup
-        // stays open. This call recomputes it against the current time.
-        if (_honor != null && _honorCooling)
-            _honor.tooltip = FormatCooldownTooltip(_honorNextTick);
+        // Rebuilds the countdown text in the new language, and unlocks the button if the wait has
+        // ended since the last tick.
+        RefreshHonorCooldown();
 
         // Role label is re-resolved so a runtime language switch updates it.
         if (_roleLabel != null)
@@ -89,6 +96,10 @@
     /// </summary>
     public void CacheElements(VisualElement root)
     {
+        // The ticker is scheduled on the button found by an earlier call, so it must not go on to
+        // drive the button found by this one.
+        StopHonorTicker();
+
         _popup         = Q<VisualElement>(root, "members-action-popup");
         _backdrop      = Q<VisualElement>(root, "members-action-popup-backdrop");
         _nameLabel     = Q<Label>(root, "members-action-popup-name");
@@ -235,6 +246,8 @@
 
     public void Close()
     {
+        // A hidden popup has no countdown to show; the next Open resolves the cooldown afresh.
+        StopHonorTicker();
         if (_popup != null) _popup.style.display = DisplayStyle.None;
     }
 
@@ -247,34 +260,23 @@
     {
         if (_honor == null) return;
 
-        // Cached before the hide check so RefreshLanguage sees this popup's cooldown state even
-        // when the button ends up hidden.
-        _honorCooling = !honor.TokenReady;
-        _honorNextTick = honor.NextTickUtc;
+        // A ticker from an earlier Open must not run on against this member's state.
+        StopHonorTicker();
 
         bool isSelf = string.Equals(member.member_name, ctx.ViewerNicknameLower, StringComparison.OrdinalIgnoreCase);
 
-        // Site disabled OR viewing self → hide entirely.
+        // Site disabled OR viewing self → hide entirely. A hidden button has no cooldown to
+        // refresh, so the flag is cleared as well.
         if (!honor.Enabled || isSelf)
         {
+            _honorCooling = false;
             _honor.style.display = DisplayStyle.None;
             return;
         }
         _honor.style.display = DisplayStyle.Flex;
 
-        // The earlier Clickable is left in place here. The disabled button cannot fire it, and the
-        // ready path below installs a fresh one.
-        if (!honor.TokenReady)
-        {
-            _honor.SetEnabled(false);
-            _honor.tooltip = FormatCooldownTooltip(honor.NextTickUtc);
-            return;
-        }
-
-        _honor.SetEnabled(true);
-        // Clears any cooldown tooltip left from a previous member.
-        _honor.tooltip = string.Empty;
-
+        // Installed even while the button is locked: the cooldown can end with the popup open, and
+        // the unlocked button must then act on this member, not on an earlier one.
         // Capture per-popup so the close-first lambda doesn't read a stale
         // member reference if the user opens popup-then-clicks before refresh.
         string targetName = member.member_name;
@@ -284,6 +286,53 @@
             Close();
             cb?.Invoke(targetName);
         });
+
+        // TokenReady may have been resolved well before this Open, so a wait that has ended in the
+        // meantime counts as ready too.
+        _honorNextTick = honor.NextTickUtc;
+        SetHonorCooling(!honor.TokenReady && !HasTickPassed(_honorNextTick));
+        if (_honorCooling) StartHonorTicker();
+    }
+
+    /// <summary>
+    /// Re-evaluates a running cooldown against the clock: updates the
+    /// remaining time, or unlocks the button once the wait is over.
+    /// Does nothing when the button is not cooling.
+    /// </summary>
+    private void RefreshHonorCooldown()
+    {
+        if (_honor == null || !_honorCooling) return;
+
+        SetHonorCooling(!HasTickPassed(_honorNextTick));
+        if (!_honorCooling) StopHonorTicker();
+    }
+
+    // Enabled state and tooltip always change together, so they cannot disagree.
+    private void SetHonorCooling(bool cooling)
+    {
+        _honorCooling = cooling;
+        _honor.SetEnabled(!cooling);
+        _honor.tooltip = cooling ? FormatCooldownTooltip(_honorNextTick) : string.Empty;
+    }
+
+    private void StartHonorTicker()
+    {
+        // Without a known end time there is nothing to count down to.
+        if (_honorNextTick == default(DateTime)) return;
+        _honorTicker = _honor.schedule.Execute(RefreshHonorCooldown).Every(HonorTickIntervalMs);
+    }
+
+    private void StopHonorTicker()
+    {
+        if (_honorTicker == null) return;
+        _honorTicker.Pause();
+        _honorTicker = null;
+    }
+
+    private static bool HasTickPassed(DateTime nextTickUtc)
+    {
+        // An unset time means the end is unknown, not that it lies in the past.
+        return nextTickUtc != default(DateTime) && nextTickUtc <= DateTime.UtcNow;
     }
 
     private static string FormatCooldownTooltip(DateTime nextTickUtc)
@@ -293,9 +342,11 @@
         var span = nextTickUtc - DateTime.UtcNow;
         if (span < TimeSpan.Zero) span = TimeSpan.Zero;
 
-        // TotalHours keeps whole days in the hour count. For example, 26 h 5 m left gives "26h
-        // 05m", not "2h 05m".
-        string timeStr = $"{(int)span.TotalHours}h {span.Minutes:D2}m";
+        // Part minutes round up, so a wait that is still running does not read as "0h 00m". Hours
+        // come from the total minutes, which keeps whole days in the hour count. For example,
+        // 26 h 5 m left gives "26h 05m", not "2h 05m".
+        long totalMinutes = (span.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+        string timeStr = $"{totalMinutes / 60}h {totalMinutes % 60:D2}m";
         return GuildUiLocalization.LocalizeFormat(
             "ui.honor.members.button.cooldown",
             "Available in {0}",
